When the game starts without a network, all three promo requests (image, link and status) are skipped straight away and never tried again. A device that gets its connection a moment after launch, which is common on mobile, shows no ad image, link or status for the whole session. I would like an option, off by default, that makes each request wait a limited, configurable time for a network to appear before giving up. It should work even while the game is paused. With the option off, startup should behave exactly as it does now.

Each of the three coroutines, LoadImageInternet, GetTextLInk and GetTextBool, checks `Application.internetReachability != NetworkReachability.NotReachable` once, right at the start. If the device reports no network at that instant, the whole body is skipped and the coroutine ends. The matching field on GameManager.Instance is never set. Start runs once per component, so nothing tries again. The header comment states this as intended behaviour. In practice, a phone that finishes joining Wi-Fi or mobile data a second or two after launch loses the promo content for that session.

I want an opt-in wait in front of that check. Three public fields do the job: `waitForNetwork` (default false), `networkWaitTimeout` (default 10 seconds) and `networkPollInterval` (default 1 second). They are public like `serverUrl` and `serverId`, so they can be set in the inspector. A small helper coroutine, WaitForNetwork, polls reachability. It stops as soon as a network shows up or once the waited time reaches the timeout. Each of the three coroutines yields `StartCoroutine(WaitForNetwork())` before its existing reachability check, and only when `waitForNetwork` is true. When the wait ends, the existing `if` runs unchanged. If the network arrived, the request goes out as before. If the timeout passed, the request is skipped just as it is today.

The `if (waitForNetwork)` guard matters. Yielding even an empty nested coroutine would delay the requests by at least a frame, and that would change startup timing for everyone who leaves the option off. With the guard, the default path runs exactly the same lines in the same frame as now.

I considered waiting once in Start before starting all three coroutines. That would mean turning Start into a coroutine, and it would also move `Analytics.init()` behind the wait. Analytics.init is probably expected to run immediately, so I am not doing that. Three independent waits cost three cheap polls per poll interval. They also keep the existing design, where the requests are independent and finish in no fixed order.

I use WaitForSecondsRealtime rather than WaitForSeconds so the wait still advances when `Time.timeScale` is 0, for example on a paused title screen. The interval is clamped with `Mathf.Max(0.1f, networkPollInterval)`. This stops a zero or negative interval from polling without progress. With interval 0, `waited` would never grow, and the loop would yield a zero-length wait forever while offline. A timeout of 0 or below simply means the loop body never runs, which is the same as today's immediate check. When the wait ends because of the timeout, the helper writes one Debug.Log line. This matches how the text requests already report failures, and it makes a skipped request visible.

Here are two examples with `waitForNetwork` true and the defaults. If the device is offline at launch and comes online 3.5 seconds later, the polls at 1, 2 and 3 seconds still see NotReachable. The poll at 4 seconds sees a network, so the image, link and status requests all go out at about 4 seconds instead of being dropped. If the device stays offline, the loop runs ten times until `waited` reaches 10, which is no longer below `networkWaitTimeout`. The timeout message is logged, the reachability check fails, and each field stays unchanged, exactly as it is now. With `waitForNetwork` left false, an offline launch skips all three requests immediately, as it does today.

The header comment currently says each request is skipped when there is no network. That is still true by default, but it needs a sentence about the new option. Nothing else in the file has to change. The URLs, the handling of responses and the fields written on GameManager.Instance stay as they are. Tests that only add the component keep compiling and get the same behaviour, because the new fields have defaults that keep the option off.

A test should pin down two things. First, with the default `waitForNetwork` false, the component still adds cleanly and issues its requests without any extra wait. Second, the helper ends after `networkWaitTimeout` when reachability never changes, and a non-positive `networkPollInterval` does not make it loop without end. Reachability cannot easily be faked in an edit-mode test, so the timeout case probably needs a play-mode test run on a machine with no network.

@@ -3,7 +3,8 @@
  * one for a link text and one for a status text. Each result is stored on GameManager.Instance,
  * and analytics is initialised as well. The requests run as parallel coroutines, so their results
  * arrive in no fixed order. Each request is skipped when the device reports no network, which
- * leaves its field unchanged.
+ * leaves its field unchanged. With waitForNetwork set, each request first waits up to
+ * networkWaitTimeout seconds of real time for a network to appear before it gives up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private string WebUrl;
     public string serverUrl = "http://203.0.113.10";
     public int serverId = 12;
+    // When set, each request waits for a network to appear instead of giving up at once.
+    public bool waitForNetwork = false;
+    // Longest time, in real seconds, a request waits for a network before it is skipped.
+    public float networkWaitTimeout = 10f;
+    // How often, in real seconds, reachability is checked while waiting (at least 0.1).
+    public float networkPollInterval = 1f;
     private Texture2D tex;
     private WWW Link;
     // Use this for initialization
@@ -29,6 +36,10 @@
 
     IEnumerator LoadImageInternet()
     {
+        if (waitForNetwork)
+        {
+            yield return StartCoroutine(WaitForNetwork());
+        }
         // Reachability only shows a network exists; a failed request stores no texture.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -50,8 +61,27 @@
     }
 
 
+    // Polls reachability until a network appears or networkWaitTimeout seconds of real time pass.
+    IEnumerator WaitForNetwork()
+    {
+        float interval = Mathf.Max(0.1f, networkPollInterval);
+        float waited = 0f;
+        while (Application.internetReachability == NetworkReachability.NotReachable && waited < networkWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            waited += interval;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log("No network after waiting " + waited + " seconds");
+        }
+    }
+
 IEnumerator GetTextLInk()
 {
+	if (waitForNetwork) {
+		yield return StartCoroutine (WaitForNetwork ());
+	}
 		
 	if (Application.internetReachability != NetworkReachability.NotReachable) {
 		using UnityWebRequest www = UnityWebRequest.Get (serverUrl + "/unity-ads/api/getAdPs?id=" + serverId);
@@ -73,6 +103,9 @@
 
 IEnumerator GetTextBool()
 {
+	if (waitForNetwork) {
+		yield return StartCoroutine (WaitForNetwork ());
+	}
 		
 			if (Application.internetReachability != NetworkReachability.NotReachable) {
 					using UnityWebRequest www = UnityWebRequest.Get (serverUrl + "/unity-ads/api/getAdStatus?id=" + serverId);
